The data access class takes a transaction argument on its scalar and paged query methods but ignores it. Every call opens its own connection and commits on its own. Work that has to succeed or fail as a whole cannot be grouped, and a query cannot see rows written earlier in the same unit of work. There is also no way to run a plain insert, update or delete and learn how many rows changed.

Callers need to be able to:
- open a PostgreSQL transaction;
- run reads, scalars, pages and row-changing statements inside it;
- then commit or roll it back, with the connection released either way.

Calls made without a transaction must behave exactly as they do today. A transaction that has already finished should be reported as an error rather than silently ignored.

Every entry point here builds a fresh NpgsqlConnection from GetConnection. ExecuteReader opens it and hands its lifetime to the reader through CommandBehavior.CloseConnection. ExecuteDataset lets Fill open and close it inside a using block. ExecuteScalar opens it inside a using block and disposes it on return. ExecuteScalar(sql, param, trx) and the paged ExecuteDataset both accept an object trx, but neither method ever reads it, so it is ignored. As a result, each statement runs in its own implicit transaction on its own connection. GetConnection also sets Enlist to false, and its comment says the framework hands its own transactions on rather than joining an ambient one. That is the intended route, but nothing in the class takes part in it yet.

The need follows directly. A caller that wants two writes to land together, or a count that sees rows inserted a moment ago in the same unit of work, has no tool. There is also no method for row-changing statements at all. ExecuteScalar can run an UPDATE, but it returns the first column of the first row, which is null for most DML, so the affected-row count is lost.

I want trx to carry a real NpgsqlTransaction. When one is passed, the statement runs on that transaction's own connection with cmd.Transaction set, and that connection is neither opened nor closed by the statement. When trx is null, or is any object that is not an NpgsqlTransaction, the method takes exactly today's path with a new connection. That keeps every current caller working, including one that passes some placeholder object. The one deliberate difference concerns an NpgsqlTransaction that has already been committed or rolled back. Npgsql reports such a transaction's Connection as null. Quietly running the statement outside it would break the caller's atomicity without any sign, so I throw an InvalidOperationException with a message saying the transaction is finished.

One small private helper, ActiveTransaction, does this classification so each entry point makes the same decision. A second GetCommand overload takes the transaction, builds the command on tx.Connection through the existing GetCommand and sets Transaction. That way parameter copying, with the DBNull substitution for null values, still lives in one place. The overloads differ by parameter type, NpgsqlConnection versus NpgsqlTransaction, and every call passes a typed variable, so resolution is unambiguous.

Starting and ending transactions also belongs here, because only this class knows how connections are built. BeginTransaction opens a connection from GetConnection and returns conn.BeginTransaction() as an IDbTransaction. If opening or beginning fails, it closes the connection and rethrows, mirroring the catch in ExecuteReader. Commit and rollback both go through one EndTransaction routine. It captures tx.Connection before calling Commit or Rollback, because Npgsql clears that property once the transaction completes. It then disposes the transaction and closes the connection in a finally block, so a failed commit still releases the connection.

If a caller commits through IDbTransaction.Commit directly, the connection would stay open. That is why the dedicated commit and rollback methods exist and why the header comment points to them. Passing something that is not an NpgsqlTransaction to them is a programming error, so they throw an ArgumentException.

I considered changing GetConnection to return a shared connection per thread, or setting Enlist to true and letting System.Transactions coordinate. The first would change the lifetime rules that ExecuteReader's CloseConnection and the using blocks rely on. The second would reverse a choice the existing comment states explicitly and would drag in distributed-transaction behaviour. Passing the transaction object explicitly is what the trx parameters were evidently meant for, so honouring them is the least surprising route.

Each entry point needs its own handling. ExecuteScalar gets an early branch: with an active transaction it returns GetCommand(sql, param, tx).ExecuteScalar(), otherwise it falls through to the unchanged using block. The new ExecuteNonQuery pair, one taking only sql and one taking sql, param and trx, follows the same shape and returns the affected-row count. Like ExecuteScalar, its failures propagate rather than being logged, because a write that silently turns into a return value is worse than an exception.

ExecuteReader gains an internal overload with trx, and the existing two-argument overload forwards null. Inside a transaction it must not use CloseConnection, since closing the reader would then close the transaction's connection. The summary comment changes to say so. A caller also has to close that reader before issuing the next statement on the same transaction, because Npgsql allows only one open reader per connection.

ExecuteDataset(sql, param) now forwards to a new overload with trx, and the logging catch moves with the body. With a transaction, Fill finds the connection already open and leaves it open. Without one, the using block and its comment stay as they are. A failure is still logged as message plus SQL and returned as null, matching the documented contract. In PostgreSQL, however, a failed statement aborts the enclosing transaction, so the new summary warns that after a null the transaction can only be rolled back.

The paged overload passes trx through instead of dropping it. The LIMIT/OFFSET arithmetic is untouched. For pageSize 20 and pageNumber 3 it still appends LIMIT 20 OFFSET 40. Today that page is read on a fresh connection and cannot see rows inserted earlier in the caller's transaction. Afterwards it is read on the transaction's connection and does see them. Its comment about pageNumber 0 giving a negative offset and a null result stays true, and I extend it to note that an open transaction passed as trx is aborted too.

A second example shows the difference. A caller begins a transaction, runs ExecuteNonQuery with "INSERT INTO t VALUES (1)" and the transaction as trx, then calls ExecuteScalar("SELECT count(*) FROM t", null, tx) on a previously empty table. Under the present lines that scalar ignores trx and would return 0, since the insert had nowhere to go in the first place. Under the new lines the insert returns 1 and the scalar returns 1. After a rollback, a plain ExecuteScalar("SELECT count(*) FROM t") returns 0 again.

The file header comment currently says nothing about trx, so it needs to explain the new rules. It should state that trx is honoured only as a transaction from the begin method, that the connection stays open until commit or rollback, and that any other value is ignored as before. The Enlist comment remains accurate.

Tests should pin down several behaviours:
- Commit makes writes visible to a later plain call, and rollback discards them.
- Scalars, pages and readers inside a transaction see uncommitted rows.
- Calls with trx null, or with an unrelated object, behave exactly as before.
- ExecuteScalar with a finished transaction throws InvalidOperationException, while ExecuteDataset in the same situation logs and returns null.
- The connection is closed after both commit and a failing commit.
- Closing a reader obtained inside a transaction does not close the transaction's connection.

@@ -2,8 +2,12 @@
  * Runs SQL against PostgreSQL through Npgsql, opening a new connection for each call from the
  * shared ConnectionInfo settings. SqlParameter arrays only carry names and values, which are
  * copied into Npgsql parameters. ExecuteDataset logs a failure and returns null, while
- * ExecuteReader and ExecuteScalar let the exception propagate. A reader keeps its connection open
- * until the caller closes the reader.
+ * ExecuteReader, ExecuteScalar and ExecuteNonQuery let the exception propagate. A reader keeps its
+ * connection open until the caller closes the reader, unless it runs inside a transaction.
+ * A trx argument is honoured when it is a transaction from BeginTransaction (an NpgsqlTransaction):
+ * the statement then runs on that transaction's connection, which stays open until
+ * CommitTransaction or RollbackTransaction closes it. Any other trx value is ignored as before,
+ * and a transaction that has already been committed or rolled back is refused.
  */
 using System;
 using System.Configuration;
@@ -51,16 +55,95 @@
             return cmd;
         }
 
+        private static NpgsqlCommand GetCommand(string sql, SqlParameter[] param, NpgsqlTransaction tx)
+        {
+            NpgsqlCommand cmd = GetCommand(sql, param, tx.Connection);
+            cmd.Transaction = tx;
+            return cmd;
+        }
+
+        /// <summary>
+        /// The transaction to run in, or null when trx is not an NpgsqlTransaction.
+        /// </summary>
+        private static NpgsqlTransaction ActiveTransaction(object trx)
+        {
+            NpgsqlTransaction tx = trx as NpgsqlTransaction;
+            // Npgsql clears Connection once the transaction is committed or rolled back.
+            if (tx != null && tx.Connection == null)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            return tx;
+        }
+
+        /// <summary>
+        /// Opens a connection and starts a transaction on it; pass the result as trx and end it with
+        /// CommitTransaction or RollbackTransaction so that the connection is closed.
+        /// </summary>
+        public static IDbTransaction BeginTransaction()
+        {
+            NpgsqlConnection conn = GetConnection();
+            try
+            {
+                conn.Open();
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+        }
+
+        public static void CommitTransaction(object trx)
+        {
+            EndTransaction(trx, true);
+        }
+
+        public static void RollbackTransaction(object trx)
+        {
+            EndTransaction(trx, false);
+        }
+
+        private static void EndTransaction(object trx, bool commit)
+        {
+            NpgsqlTransaction tx = ActiveTransaction(trx);
+            if (tx == null)
+                throw new ArgumentException("Not an open PostgreSQL transaction.", "trx");
+            // The connection is taken first, because completing the transaction clears it.
+            NpgsqlConnection conn = tx.Connection;
+            try
+            {
+                if (commit)
+                    tx.Commit();
+                else
+                    tx.Rollback();
+            }
+            finally
+            {
+                tx.Dispose();
+                conn.Close();
+            }
+        }
+
         public static IDataReader ExecuteReader(string sql)
         {
             return ExecuteReader(sql, null);
         }
 
-        /// <summary>
-        /// The reader closes its connection when it is closed.
-        /// </summary>
         internal static IDataReader ExecuteReader(string sql, SqlParameter[] param)
         {
+            return ExecuteReader(sql, param, null);
+        }
+
+        /// <summary>
+        /// Outside a transaction the reader closes its connection when it is closed. Inside one the
+        /// connection stays open for the transaction, and the reader must be closed before the next
+        /// statement in it.
+        /// </summary>
+        internal static IDataReader ExecuteReader(string sql, SqlParameter[] param, object trx)
+        {
+            NpgsqlTransaction tx = ActiveTransaction(trx);
+            if (tx != null)
+                return GetCommand(sql, param, tx).ExecuteReader();
             NpgsqlConnection conn = GetConnection();
             try
             {
@@ -88,8 +171,25 @@
         /// </summary>
         public static DataSet ExecuteDataset(string sql, SqlParameter[] param)
         {
-            try
-            {
+            return ExecuteDataset(sql, param, null);
+        }
+
+        /// <summary>
+        /// Null when the query fails. Inside a transaction a failure also aborts the transaction, so
+        /// it can then only be rolled back.
+        /// </summary>
+        public static DataSet ExecuteDataset(string sql, SqlParameter[] param, object trx)
+        {
+            try
+            {
+                NpgsqlTransaction tx = ActiveTransaction(trx);
+                if (tx != null)
+                {
+                    DataSet txDs = new DataSet();
+                    // The connection is already open, so Fill leaves it open for the transaction.
+                    new NpgsqlDataAdapter(GetCommand(sql, param, tx)).Fill(txDs);
+                    return txDs;
+                }
                 using (NpgsqlConnection conn = GetConnection())
                 {
                     DataSet ds = new DataSet();
@@ -113,8 +213,9 @@
         public static DataSet ExecuteDataset(string sql, SqlParameter[] param, object trx, int pageSize, int pageNumber)
         {
             // For example, pageSize 20 and pageNumber 3 give LIMIT 20 OFFSET 40. A pageNumber of 0
-            // gives a negative offset, which PostgreSQL rejects, so the result is null.
-            return ExecuteDataset(sql + " LIMIT " + pageSize + " OFFSET " + ((pageNumber - 1) * pageSize), param);
+            // gives a negative offset, which PostgreSQL rejects, so the result is null (and an open
+            // transaction passed as trx is aborted).
+            return ExecuteDataset(sql + " LIMIT " + pageSize + " OFFSET " + ((pageNumber - 1) * pageSize), param, trx);
         }
 
         public static object ExecuteScalar(string sql)
@@ -124,12 +225,35 @@
 
         public static object ExecuteScalar(string sql, SqlParameter[] param, object trx)
         {
+            NpgsqlTransaction tx = ActiveTransaction(trx);
+            if (tx != null)
+                return GetCommand(sql, param, tx).ExecuteScalar();
             using (NpgsqlConnection conn = GetConnection())
             {
                 conn.Open();
                 // Returns the first column of the first row; the connection is disposed when the
                 // method returns.
                 return GetCommand(sql, param, conn).ExecuteScalar();
+            }
+        }
+
+        public static int ExecuteNonQuery(string sql)
+        {
+            return ExecuteNonQuery(sql, null, null);
+        }
+
+        /// <summary>
+        /// The number of rows the statement affected; failures propagate as in ExecuteScalar.
+        /// </summary>
+        public static int ExecuteNonQuery(string sql, SqlParameter[] param, object trx)
+        {
+            NpgsqlTransaction tx = ActiveTransaction(trx);
+            if (tx != null)
+                return GetCommand(sql, param, tx).ExecuteNonQuery();
+            using (NpgsqlConnection conn = GetConnection())
+            {
+                conn.Open();
+                return GetCommand(sql, param, conn).ExecuteNonQuery();
             }
         }
 
